After a charge order is confirmed, the Buy button on the charge page goes dead for ten seconds and nothing on the page says why or for how long. A player who wants to place a second order can only keep trying the button until it answers. Show the remaining wait in whole seconds beside the button, starting as soon as the order is confirmed and disappearing when the button works again. The length of the wait, the moment the button comes back and the order that is sent must all stay as they are.

Confirming an order sets NextOrderTime to server time plus ten seconds and switches OrderButton off. From then on Process looks at the button on each pass and, while it is disabled, assigns IsEnabled from the comparison of server time with NextOrderTime. That is all the cooldown does: the end time is known exactly, yet only a yes or no ever reaches the page.

The gap is one of feedback, not of logic. The player has just agreed to a payment, the amount box has jumped back to its minimum, and the button no longer responds. Without a reason on the page that can look like a failed order. Since NextOrderTime already holds everything needed, a countdown can be derived from it without a second timer or any new state that could drift from the real limit.

I want the number and the enabled state to come from one calculation. If Process kept its comparison and a separate piece of code worked out the text, the two could disagree around the boundary, with a countdown still showing next to a live button or the reverse. So a small private method, UpdateOrderCooldown, takes the difference between NextOrderTime and server time, stores the whole seconds left in OrderCooldown, and enables the button exactly when that value is zero.

The boundary needs care. The present comparison is strict: the button returns only when server time is greater than NextOrderTime, so at the instant they are equal it is still off. I keep that by treating only a negative difference as finished. Rounding up handles the rest of the range, but a difference of exactly zero would round to zero and free the button at the equal instant. Holding the value at one or more while waiting avoids that, and it also means the page never shows a zero beside a disabled button.

Take NextOrderTime at 12:00:10. With server time at 12:00:03.4, the present lines set IsEnabled to false and the page shows nothing more. Under the new ones the difference is 6.6 seconds, OrderCooldown becomes 7, the label reads "7s" and the button stays off. At exactly 12:00:10 the button is off both before and after, and the label reads "1s". At 12:00:10.1 both versions enable the button, and the label is hidden.

I considered putting the seconds into the button's own caption. That caption comes from LabelTranslationKey, so replacing it would mean restoring the translated word afterwards, and Buy would vanish while the player waits. A separate label to the right of the button leaves the caption alone. It takes its Y from the button and uses the same 25 height, so the two line up on one row, and it starts hidden because no cooldown is running when the page is built.

For the text I use the number followed by "s". A full sentence would need a new language entry, which belongs elsewhere, or a hard-coded English phrase beside a translated button. The short form says enough next to a disabled button, and orange sets it apart from the caption without reading as an error.

OrderCooldown follows the pattern Balance uses: a property set through SetProperty, with the visible consequence handled in OnPropertyChanged. Process runs often, while the whole-second value moves only about once a second, and SetProperty probably raises the change only when the value differs, so the label would be touched a handful of times per cooldown. If it turned out to raise every time, the label would simply receive the same text again, which is harmless. The new case sits beside the Balance one and does not alter what a Balance change refreshes.

The confirmation handler calls the same method in place of switching the button off directly. NextOrderTime has just been set ten seconds ahead, so the call disables the button and shows "10s" at once instead of waiting for the next pass of Process. The order is still enqueued with the chosen amount before the box is reset. NextOrderTime stays a public field with the same meaning, and its default value, far in the past, gives a negative difference and therefore no countdown. The window can be toggled from the main interface during a cooldown; because the number is always recomputed from NextOrderTime, reopening it shows the right figure on the next pass, even if a hidden window is not processed, which I still have to check.

A test should confirm an order and check that the button is disabled and OrderCooldown is 10 straight away. It should then move server time to a fractional point, to the exact end and just past it, expecting the rounded-up figure, then 1 with the button still off, then 0 with the button on and the label hidden. The equal instant matters most, since a later tidy-up of the rounding could easily release the button there.

@@ -6,7 +6,7 @@
  * offset and places each panel. Category, search and scroll changes feed that chain through the
  * property-changed handlers. The outstanding and verifying amounts arrive through UpdateBalance,
  * and its Balance change refreshes the panels, because game-gold-effect items read it. Process
- * re-enables the order button after its cooldown.
+ * counts down the order cooldown beside the order button and re-enables the button when it ends.
  */
 using DXLibrary.Controls;
 using DXLibrary.Envir;
@@ -74,6 +74,23 @@
         /// Server time before which the order button stays disabled after a confirmed charge order.
         /// </summary>
         public DateTime NextOrderTime;
+
+        /// <summary>
+        /// Whole seconds left until another charge order can be placed, rounded up. Zero when no
+        /// cooldown is running.
+        /// </summary>
+        public int OrderCooldown
+        {
+            get => _OrderCooldown;
+            set => SetProperty(ref _OrderCooldown, value, nameof(OrderCooldown));
+        }
+        private int _OrderCooldown;
+
+        /// <summary>
+        /// Shows OrderCooldown to the right of the order button, and is hidden while it is zero.
+        /// </summary>
+        public DXLabelControl OrderCooldownLabel { get; set; }
+
         public GameStoreWindow(GameScene scene) : base(scene)
         {
             Scene = scene;
@@ -155,8 +172,25 @@
             // NextOrderTime, ten seconds after a confirmed order.
             if (!OrderButton.IsEnabled)
             {
-                OrderButton.IsEnabled = Scene.Envir.ServerTime > NextOrderTime;
+                UpdateOrderCooldown();
             }
+        }
+
+        /// <summary>
+        /// Derives both the remaining seconds and the order button's state from NextOrderTime, so
+        /// the countdown and the button always agree.
+        /// </summary>
+        private void UpdateOrderCooldown()
+        {
+            TimeSpan remaining = NextOrderTime - Scene.Envir.ServerTime;
+
+            // The button stays disabled at the exact moment the cooldown ends, so that moment still
+            // counts as one second instead of zero.
+            OrderCooldown = remaining < TimeSpan.Zero
+                ? 0
+                : Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds));
+
+            OrderButton.IsEnabled = OrderCooldown == 0;
         }
 
         private void CreateChargePage()
@@ -233,6 +267,19 @@
                 Slice = new DXSlice(10),
                 LabelTranslationKey = LanguageKey.Buy,
             };
+
+            // Hidden until an order is confirmed. OnPropertyChanged fills it in.
+            OrderCooldownLabel = new DXLabelControl(ChargePage)
+            {
+                X = OrderButton.X + OrderButton.Width + 5,
+                Y = OrderButton.Y,
+                Height = 25,
+                TextYPivot = .5F,
+                TextYPercent = .5F,
+                FontColour = Color.Orange,
+                IsVisible = false,
+            };
+
             OrderButton.MouseClick += (_, _) =>
             {
                 // Values under the box's 100 minimum do nothing.
@@ -252,7 +299,7 @@
                         // Process re-enables it, sends the order and resets the box to its
                         // minimum.
                         NextOrderTime = Scene.Envir.ServerTime.AddSeconds(10);
-                        OrderButton.IsEnabled = false;
+                        UpdateOrderCooldown();
 
                         Scene.Envir.Enqueue(new GameStoreOrder { OrderAmount = ChargeAmountBox.Value });
                         ChargeAmountBox.Value = ChargeAmountBox.MinValue;
@@ -454,6 +501,10 @@
 
             switch (propertyName)
             {
+                case nameof(OrderCooldown):
+                    OrderCooldownLabel.Text = $"{OrderCooldown}s";
+                    OrderCooldownLabel.IsVisible = OrderCooldown > 0;
+                    break;
                 case nameof(Balance):
                     // A Balance change redraws only when the Draw or All category is selected.
                     // Other categories keep their panels as they are.
